The two context-menu commands that create a production order from this report each spell out the same starting values for it: its state, its parent order, and the customer order, customer and store taken from the current order. A later change to one copy could easily miss the other, and the commands would then produce differing orders. Keep these rules in one place, with no change in behaviour.

Both toolContextOrder_Click and toolContextOrderSelected_Click open with the same statements. Each makes a ClassKit, sets State to Created, points ParentOrder at the Order field and, when Order is not null, copies CustomerOrder, Customer and Store from it. The comment in the second handler even says that it creates the order exactly as the first one does, and that only the choice of lines differs. Nothing enforces that promise except two blocks that happen to match. If someone adds another inherited field in one handler and forgets the other, the two commands quietly begin to create different orders.

I want a private method on the form that builds and returns the prepared ClassKit, with each handler taking its kit from there. It needs no parameter, because Order is already a field of the form and both handlers read it directly today. Passing it in would only repeat the same argument twice. The existing comment about the Created state and the possibly null Order describes these rules, so it belongs with them in the new method. The comment in the second handler stays true, and now the code backs it up.

I considered going further and also sharing the step where the user reviews the order in FormKit. I am leaving that in the handlers. Cancelling there has to end the whole command, so a shared version would need some way to signal a cancelled dialog, and each handler would still have to check for it. Preparing the object has no such branch: it shows nothing and writes nothing, so it can move without touching the control flow. The handlers still reach the review dialog at the same point, with a fresh kit held in a local of the same name.

The case to watch is a null Order. Under the present lines the kit then gets State Created and a null ParentOrder, and CustomerOrder, Customer and Store keep whatever ClassKit gives them by default. The new method keeps the same null check, so the result is identical for both commands. With an Order whose Customer is A and whose Store is B, the present lines give a kit with that Order as parent, Customer A and Store B, and the new lines give the same, assigning the same references in the same sequence. That second case is an ordinary one, since the form that lists production orders opens this report with the order from its current row.

A test should pin down those two cases for both commands: without an order, state and parent are set and nothing is copied; with one, all three values come from it. It should also check that two calls in a row return separate ClassKit instances, because each command probably goes on to fill in its own kit. Since the method is private and the handlers open dialogs, a manual pass through both menu items, with and without an order chosen, is probably the practical check.

@@ -706,8 +706,8 @@
 
         }
 
-        /// <summary>Менюшка создать заказ на производство по потребности в ДСЕ</summary>
-        private void toolContextOrder_Click(object sender, EventArgs e)
+        /// <summary>Подготовить новый заказ на производство на основе текущего заказа</summary>
+        private ClassKit NewKitFromOrder()
         {
             // The new production order starts in the Created state with the current order as its
             // parent. Order may be null, and then no customer or store is copied.
@@ -721,6 +721,14 @@
                 kit.Store = Order.Store;
             }
 
+            return kit;
+        }
+
+        /// <summary>Менюшка создать заказ на производство по потребности в ДСЕ</summary>
+        private void toolContextOrder_Click(object sender, EventArgs e)
+        {
+            ClassKit kit = NewKitFromOrder();
+
             // The user reviews the new order first. Cancelling returns before anything is written
             // to the database.
             FormKit form = new FormKit(kit);
@@ -767,15 +775,7 @@
         {
             // Creates the order exactly as toolContextOrder_Click does. Only the choice of lines
             // below differs.
-            ClassKit kit = new ClassKit();
-            kit.State = ClassKit.enumProduction.Created;
-            kit.ParentOrder = Order;
-            if (Order != null)
-            {
-                kit.CustomerOrder = Order.CustomerOrder;
-                kit.Customer = Order.Customer;
-                kit.Store = Order.Store;
-            }
+            ClassKit kit = NewKitFromOrder();
 
             FormKit form = new FormKit(kit);
             if (form.ShowDialog(this) != DialogResult.OK)
